The swap and match tests barely check that a minigame stays open after correct but incomplete progress. The Match3 scene always asks for three reds, exactly what one full chain collects, so a game that wrongly finishes on its first collection would still pass. Please make it possible to ask for a larger target there, leaving existing callers unaffected, and cover a win that takes two chains. Also cover three-piece jigsaw and figure layouts played by hand over two swaps, and check that the neighbour-swap minigame is still open when only one slot is right.

The weak spot is clearest in BuildMatch3. It lays out a row of three cells and sets tokensToCollect to a single Collectable whose amount is the literal 3. A chain over the whole row collects three reds, so the first successful chain is always also the winning one. There is no state in which the player has collected something and still has to go on.

That matters because two different rules give the same result in such a scene. One rule says the minigame finishes when the collected amount reaches the target. The other, wrong, rule says it finishes as soon as anything is collected. With a target of three and a chain of three, both end with a finish, and the assertion that finished is not zero accepts either.

The remedy is to let the caller choose the target. I give BuildMatch3 a trailing amount parameter that defaults to 3 and pass it to the Collectable. A call with only a match type and a click event still compiles and still builds a target of three. I prefer this to changing tokensToCollect from inside a test after the builder returns: the builder ends the scene and probably lets the game set itself up from that data, so a late change might leave the mask or other derived state based on the old value.

Widening the row instead would be another way to get a larger target, but it would not help. A longer row lets a longer chain meet the larger target in one go, which brings back the same coincidence. Keeping three cells and raising the target to six guarantees that two chains are needed, and it leaves the coordinates the drags use alone.

With concrete values, the present builder gives amount 3, so one drag over (0,0), (1,0) and (2,0) brings currentAmount to 3 and the target is met at once. With 6 passed in, the same drag brings currentAmount to 3 out of 6, and the test expects finished to be 0 and completed to be empty. The same drag again should bring currentAmount to 6, and only then is a finish expected.

The second chain needs a refilled row, so timing is the one delicate point. I run a full second after each drag, which should be ample given that the builder itself waits only half a second before callers rely on a filled grid. For the final check I keep to a non-zero finished and a Contains on completed, because the existing comment says WinCheck runs again on each refill pass and the finish may repeat. The check before the second chain can be exact, since nothing at all should have been reported by then.

The jigsaw has the same question in another form. The skip test already uses P2, P0 and P1, and its comment notes that a single swap cannot solve that layout. It is therefore the right layout to play by hand as well, and BuildPuzzle needs no new option for it, since it takes the pieces as arguments.

Clicking x 0 and then x 2 trades P2 and P0. Slot 0 then holds P0, which is right, while slot 1 holds P2 and slot 2 still holds P1. One onSwap should have been raised and finished should still be 0. Clicking x 2 and then x 4 trades the remaining two, every slot holds its own piece, and finished should become 1. A completion check that looked only at the last swapped piece, or at the first slot, would be caught at the halfway point.

The figures follow the same pattern with places 1, 2 and 0, the cycle of three that the skip test's comment describes as needing at least two swaps. Figure 0 starts at x 2, figure 1 at x 4 and figure 2 at x 0. Picking x 0 and x 2 sends figure 0 home to place 0 and figure 2 to place 1, and completed must be empty. Picking x 2 and x 4 then brings figure 2 to place 2 and figure 1 to place 1. I compare currentPosition here, because the question is which place each figure holds and the integers answer that without any tolerance.

Between the two swaps I let the moves settle, with half a second for the figures and one second for the jigsaw. Clicking while a swap is under way is a separate matter, and mixing it in would blur what a failure means. At the end of the figures case I expect an exact list with the one MinigameObject, so a finish that comes too early or comes twice fails as well.

The neighbour-swap test already passes through a useful halfway state and only lacks a check there. After the right button is pressed again and half a second has run, slot 2 is right and the other two are not, but the test goes straight on to the left button. I pause at that point to pin the counts at one correct and one wrong and to require an empty completed list. This costs no extra play and makes the final press the one that must finish the minigame.

Two comments have to move with the builder. Its summary says three collected win, and the line above the Collectable says three reds meet the target; both are false once a caller can ask for more, so they now speak of the given amount. Everything else belongs to the test side, and no existing check is dropped or loosened. The new cases rest on the games behaving over two rounds as they do over one, which still has to be confirmed by running them, and a failure there would be worth knowing about.

@@ -43,6 +43,30 @@
         // WinCheck runs again on each refill pass after the win, so the finish may repeat.
         Assert.NotEqual(0, finished);
         // Contains is used rather than an exact list because the finish may repeat.
+        Assert.Contains(match.GetComponent<MinigameObject>(), completed);
+    }
+
+    [Fact]
+    public void Match3ATargetOfTwoChainsStaysOpenAfterTheFirstAndWinsWithTheSecond()
+    {
+        // Six reds are wanted, and a chain across the whole row collects only three.
+        BgMatch3 match = BuildMatch3(BgMatch3.MatchType.Connect, On(() => clicks++), 6);
+
+        Drag(new Vector3(0, 0), new Vector3(1, 0), new Vector3(2, 0));
+        // One second gives the row time to refill before the next chain.
+        Host.Run(1f);
+        // Half of the target is collected, so nothing is reported yet.
+        Assert.Equal(3, match.tokensToCollect[0].currentAmount);
+        Assert.Equal(0, finished);
+        Assert.Empty(completed);
+
+        // The second chain adds to the first and meets the target.
+        Drag(new Vector3(0, 0), new Vector3(1, 0), new Vector3(2, 0));
+        Host.Run(1f);
+        Assert.Equal(6, match.tokensToCollect[0].currentAmount);
+        Assert.Equal(2, clicks);
+        // The finish may repeat on refill passes, so neither check asks for an exact count.
+        Assert.NotEqual(0, finished);
         Assert.Contains(match.GetComponent<MinigameObject>(), completed);
     }
 
@@ -246,8 +270,11 @@
         Assert.Contains(match.GetComponent<MinigameObject>(), completed);
     }
 
-    /// <summary>A row of three cells one unit apart, filled with red tokens; three collected win.</summary>
-    private BgMatch3 BuildMatch3(BgMatch3.MatchType type, BgEventSystem onClick)
+    /// <summary>
+    /// A row of three cells one unit apart, filled with red tokens; the given amount collected wins. A full
+    /// chain collects three, so an amount above three takes more than one chain.
+    /// </summary>
+    private BgMatch3 BuildMatch3(BgMatch3.MatchType type, BgEventSystem onClick, int amount = 3)
     {
         Host.BeginScene();
         BuildMinigameScene();
@@ -269,8 +296,9 @@
         // first test checks.
         red.SetActive(false);
         match.tokens = new[] { new BgMatch3.Token { token = red } };
-        // Collecting three reds meets the target. The mask is given a bare transform of its own.
-        match.tokensToCollect = new[] { new BgMatch3.Collectable { token = red, amount = 3, mask = new GameObject("Mask").transform } };
+        // Collecting the given amount of reds meets the target. The mask is given a bare transform
+        // of its own.
+        match.tokensToCollect = new[] { new BgMatch3.Collectable { token = red, amount = amount, mask = new GameObject("Mask").transform } };
         match.onDestroyParticle = Make<ParticleSystem>("Particle").gameObject;
         match.onClick = onClick;
         match.onFinish = On(() => finished++);
@@ -328,6 +356,31 @@
         // One onSwap call shows the earlier double click on a single piece did not count as a
         // swap.
         Assert.Equal(1, clicks);
+        Assert.Equal(1, finished);
+    }
+
+    [Fact]
+    public void PuzzleWithOnlyOnePieceInPlaceStaysOpenUntilTheOthersFollow()
+    {
+        BgPuzzle puzzle = BuildPuzzle("P2", "P0", "P1");
+
+        // Swapping slots 0 and 1 brings P0 home, while P2 and P1 are still in each other's slots.
+        Host.ClickWorld(new Vector3(0, 0));
+        Host.ClickWorld(new Vector3(2, 0));
+        Host.Run(1f);
+        Assert.Equal("P0", puzzle.puzzleSlot[0].slot.GetChild(0).name);
+        Assert.Equal(1, clicks);
+        Assert.Equal(0, finished);
+
+        // Swapping slots 1 and 2 brings the other two home and finishes the puzzle once.
+        Host.ClickWorld(new Vector3(2, 0));
+        Host.ClickWorld(new Vector3(4, 0));
+        Host.Run(1f);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal("P" + i, puzzle.puzzleSlot[i].slot.GetChild(0).name);
+        }
+        Assert.Equal(2, clicks);
         Assert.Equal(1, finished);
     }
 
@@ -396,6 +449,31 @@
         Assert.Equal(new Vector3(2, 0, 0), swap.figure[1].figure.transform.position);
         Assert.Equal(0, swap.figure[0].currentPosition);
         Assert.Equal(2, clicks);
+        Assert.Equal(new InteractableObject[] { swap.GetComponent<MinigameObject>() }, completed);
+    }
+
+    [Fact]
+    public void SwapFiguresWithOnlyOneFigureHomeStaysOpenUntilTheOthersFollow()
+    {
+        // Figures 0, 1 and 2 start at x 2, 4 and 0.
+        BgSwapFigures swap = BuildSwapFigures(1, 2, 0);
+
+        // The first swap brings figure 0 home and leaves figure 2 on place 1.
+        Host.ClickWorld(new Vector3(0, 0));
+        Host.ClickWorld(new Vector3(2, 0));
+        Host.Run(0.5f);
+        Assert.Equal(0, swap.figure[0].currentPosition);
+        Assert.Equal(1, swap.figure[2].currentPosition);
+        Assert.Empty(completed);
+
+        // The second swap trades figures 2 and 1, and every figure is home.
+        Host.ClickWorld(new Vector3(2, 0));
+        Host.ClickWorld(new Vector3(4, 0));
+        Host.Run(0.5f);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i, swap.figure[i].currentPosition);
+        }
         Assert.Equal(new InteractableObject[] { swap.GetComponent<MinigameObject>() }, completed);
     }
 
@@ -522,6 +600,9 @@
         // C, and slots 0 and 1 turn correct, for 3 correct in all.
         swap.Swap(buttons[1]);
         Host.Run(0.5f);
+        // Only slot 2 is right at this point, so the minigame is still open.
+        Assert.Equal((1, 1), (correct, wrong));
+        Assert.Empty(completed);
         swap.Swap(buttons[0]);
         Host.Run(0.5f);
         Assert.Equal("A", slot[0].GetChild(0).name);
